The touch area that turns the model on the IAP screen is always sized and placed the same way. It covers 70% by 55% of the screen, with a depth of 0.2 and a fixed offset. A scene with a different layout cannot widen, shrink or move it, or keep a collider set up by hand. These should be adjustable per object, with today's behaviour as the default.

In Start the component finds the IAP screen by tag and then overwrites its own BoxCollider. The size is 0.7 of the screen renderer's bounds width, 0.55 of its height and 0.2 deep. The center is the screen's position plus 0.7 in y and minus 0.5 in z. Every one of those numbers is a literal, and the collider is always overwritten. Whatever a designer sets on the BoxCollider in the Inspector is thrown away when the scene starts. The only way to change the touch area for a differently framed screen is to change the code. That matters because the collider decides where OnMouseDown and OnMouseDrag fire at all.

I want to turn those literals into public fields with the current values as initializers. That means a width fraction, a height fraction, a depth and a center offset held as one Vector3. I also want a fitToScreen switch that, when false, skips the sizing and leaves the collider as authored. I prefer fields over a second method or a scale factor on the whole box. The five numbers are independent, and Unity shows public fields in the Inspector with no more code. The component is also added at runtime with AddComponent in one place in the program. Field initializers still run there, so that object keeps exactly the present size and center without any caller change. I write the center as iapScreen.transform.position + centerOffset. With the default offset (0, 0.7, -0.5) this gives the same components as the present per-axis arithmetic, because adding 0 to x leaves it unchanged.

I am not changing how the center is interpreted. It still puts a world-space position into BoxCollider.center, which is local to this object. That probably works today only because this object sits at or near the origin. Changing it would move the touch area in existing scenes, so it stays out of this change. I also do not clamp the fractions or the depth. A designer who enters odd values gets what they asked for, and I keep the defaults safe. The GetComponent call is made once into a local, which changes nothing observable. The comments in Start need rewording so they name the fields and still state the default numbers, rather than claiming the values are fixed.

Take a screen whose renderer bounds are 4 wide and 3 high, positioned at (1, 2, 3). Today the collider becomes size (2.8, 1.65, 0.2) with center (1, 2.7, 2.5). With the new fields left at their defaults the result is identical. With widthFraction set to 0.9 the size becomes (3.6, 1.65, 0.2) and the center is unchanged. With fitToScreen off, the size and center the BoxCollider had before Start stay as they were.

A test should pin down that a freshly added component with default fields produces the same size and center as before for a known screen. It should also check that changing one fraction scales only its own axis. Finally, with fitToScreen false, Start must not touch the collider.

@@ -19,15 +19,27 @@
 	private Camera iaC;
 	private bool isLeftHit, isLeftHitR, isRightHit, isRightHitR;
 	public GameObject go;
+	// Shape of the touch collider relative to the IAP screen: the fractions of the screen's
+	// renderer width and height it covers, its depth, and the offset of its center from the
+	// screen's position. Set fitToScreen to false to keep the BoxCollider as set in the Inspector.
+	public bool fitToScreen = true;
+	public float widthFraction = 0.7f;
+	public float heightFraction = 0.55f;
+	public float colliderDepth = 0.2f;
+	public Vector3 centerOffset = new Vector3(0.0f, 0.7f, -0.5f);
 	// Use this for initialization
 	public void Start () {
 		iapScreen = GameObject.FindGameObjectWithTag("IAP");
 		iaC = GameObject.FindGameObjectWithTag("IAPCam").GetComponent<Camera>();
-		// The collider covers 70% of the screen's width and 55% of its height, with a depth of
-		// 0.2.
-		GetComponent<BoxCollider>().size = new Vector3(iapScreen.renderer.bounds.size.x*0.7f, iapScreen.renderer.bounds.size.y*0.55f, 0.2f);
-		// The center is offset 0.7 up and 0.5 along -Z from the screen's position.
-		GetComponent<BoxCollider>().center = new Vector3(iapScreen.transform.position.x,iapScreen.transform.position.y + 0.7f,iapScreen.transform.position.z-0.5f);
+		if(fitToScreen) {
+			// The collider covers widthFraction of the screen's width and heightFraction of its
+			// height, with a depth of colliderDepth. By default that is 70%, 55% and 0.2.
+			BoxCollider box = GetComponent<BoxCollider>();
+			box.size = new Vector3(iapScreen.renderer.bounds.size.x*widthFraction, iapScreen.renderer.bounds.size.y*heightFraction, colliderDepth);
+			// The center is offset from the screen's position by centerOffset, which is 0.7 up
+			// and 0.5 along -Z by default.
+			box.center = iapScreen.transform.position + centerOffset;
+		}
 	}
 	
 	// Update is called once per frame
